A graph display item accepts damaged settings and only fails later, far from the cause. A color list with fewer than four entries is stored as it comes, so saving the item then hits slots that do not exist. An axis limit that is not a number passes the Min/Max check unnoticed. Such items should stay usable: keep the colors that are there, give missing slots shades of the first one (green if the list is empty or null), and fall back to a sensible axis range. Asking for the shade of a negative slot should be refused with a clear message. Complete settings must behave as before.

The item is built around four series slots, and the constructor fixes that number early. It initializes Colors with MaxMcsCount entries and then registers one flow entry per index of that list, each addressing x.Colors[i]. From then on the flow expects every one of those slots to exist, whatever happens to the list later.

The trouble is that Colors is a plain settable property. Anyone can swap in a list of another length, and nothing compares it with the slot count. The loading code does replace it: it assigns configItem.Colors.ToList().AsFixed() straight from a saved graph configuration, and it takes Minimum and Maximum from the same place. If that saved data is shorter than expected, the item takes it silently.

Take a list holding only Red and Yellow. Today the property simply keeps those two. Reading the first slot works, so the item looks healthy, but the flow still holds entries for Colors[2] and Colors[3], and using them probably ends in a bare index error that says nothing about where the short list came from. An empty list is worse, since there is not even a first color to show.

I see two ways to deal with this at assignment: refuse the short list with an exception, or complete it. Refusing gives a precise message, but it turns a cosmetic defect in saved data into a failed load, and a graph with a guessed shade is far more useful than no graph. So I complete the list. The alternative of guarding every place that indexes a slot would spread the same check around and is easy to forget in the next loop.

The filling rule should match what the class already does. Assigning Color derives all slots from one base through CreateColor, so a missing slot gets CreateColor of the first color and its own index. Red and Yellow then become Red, Yellow, Red blended 0.4 toward black, and Red blended 0.8 toward white. The two colors that were present are untouched, including Yellow, even though a derived second slot would have been a lighter red.

With an empty list there is no base to derive from, and I use green, because that is what the constructor starts from and what each color entry in the flow defaults to. Those places spell out Color.Green separately today. Adding one more literal for the fallback would let them drift apart, so they all refer to one shared value. A null list goes the same way as an empty one; it carries no more information, and today it would only break at the first read.

A list that already has enough entries must come out exactly as it went in. I return the same instance in that case rather than a copy, so a caller that keeps a reference to its list sees no difference. Longer lists are also stored as they are, because extra entries do not stop any of the four slots from working, and trimming them would be a change nobody needs.

The limits have a similar hole. Validate corrects Max only when Min is greater than Max or the two are nearly equal. With Min 5 and Max NaN, the first comparison is false, and NearlyEquals is probably false too, so the correction is skipped and NaN goes on to MaxRange.ValidateValue. Whether that method catches NaN still has to be checked, but one that clamps by comparing would let it through. A NaN in Min is nastier, since the floor for Max depends on the validated Min.

I handle the two at different points because the order matters. A Min that is not a number becomes 0 before it is validated, so everything after it works from a real value. A Max that is not a number joins the existing condition and is set to Min + 1, the same correction already used for a Max that is too low. Min 5 with Max NaN gives 5 and 6, Min NaN with Max 3 gives 0 and 3, and two NaN values give 0 and 1. Min 5 with Max 3 still gives 5 and 6.

I considered switching the item to automatic scaling when a limit is unusable, since 0 to 1 may not suit the data. That would overwrite a separate user choice as a side effect of validation, though, and it would not be obvious why the setting had moved. Infinite values I leave alone: they compare normally, so the range check can probably pull them to a bound.

CreateColor is different, because its argument comes from code and not from saved data. A negative index gets past the index == 0 test and into the blending branches, where the step count means nothing, and some color comes back as if all were well. There is no sensible repair for that, so an ArgumentOutOfRangeException carrying the index is right. I do not add an upper limit. By the documented steps, index 5 would ask for a weight of 1.2, which is doubtful, but the loading code calls this method with its own loop index, and a new exception there needs a look at that loop first.

Tests should pin the short list with its kept and derived colors, the empty and null lists giving green and its shades, and a complete list coming back as the same instance. For Validate, the three NaN combinations above plus the ordinary 5 and 3 case cover the order of the steps. One more should check that CreateColor rejects -1 and still returns the base color for 0. It is also worth writing an item to INI after assigning a two-color list, since that is where the missing slots hurt today.

@@ -5,7 +5,9 @@
  * CreateGraphDisplayItems rebuilds the item list for a new set of trend infos and reuses matching
  * items. ApplyDefaultColor then gives palette colors to items that are neither shown nor have a
  * user-set color. Setting Color fills all four slots with shades from CreateColor, and Validate
- * keeps Min below Max inside the allowed ranges.
+ * keeps Min below Max inside the allowed ranges. Damaged settings are repaired, not rejected: a
+ * Colors list that is too short gets its missing slots filled on assignment, and Validate
+ * replaces limits that are not a number.
  */
 namespace Ralvero.VALVARIO.KMLib.ShareConfigs {
 
@@ -42,7 +44,22 @@
         public double Max { get; set; }
 
         public FixedList<bool> Visibles { get; }
-        public FixedList<Color> Colors { get; set; }
+        /// <summary>
+        /// One color per slot. A list with fewer than MaxMcsCount colors is completed on
+        /// assignment, so every slot can be read and written afterwards; a list that has them all
+        /// is stored as it is.
+        /// </summary>
+        public FixedList<Color> Colors {
+            get { return colors; }
+            set { colors = FillMissingColors(value); }
+        }
+        FixedList<Color> colors;
+
+        /// <summary>
+        /// Base color the constructor starts from. It is also the INI default of every color slot
+        /// and the fallback when an assigned Colors list holds no color at all.
+        /// </summary>
+        static readonly Color DefaultBaseColor = Color.Green;
 
         public bool IsColorSet { get; set; }
 
@@ -50,11 +67,11 @@
 
         public CutResultGraphDisplayItem() {
             Visibles = new List<bool>().To(it => it.Initialize(false, MaxMcsCount)).AsFixed();
-            Colors = new List<Color>().To(it => it.Initialize(Color.Green, MaxMcsCount)).AsFixed();
+            Colors = new List<Color>().To(it => it.Initialize(DefaultBaseColor, MaxMcsCount)).AsFixed();
 
             // Assigning Color runs the setter, which replaces the all-green slots with green and
             // its lighter and darker shades from CreateColor.
-            Color = Color.Green;
+            Color = DefaultBaseColor;
             TrendInfo = new CutResultTrendInfo();
 
             // Each registered entry pairs a property with a default value; TrendInfo is handled as
@@ -75,7 +92,7 @@
                 flow.Add(x => x.Visibles[i], false);
             }
             foreach (var i in Colors.Indexes()) {
-                flow.Add(x => x.Colors[i], Color.Green);
+                flow.Add(x => x.Colors[i], DefaultBaseColor);
             }
 
             flow.Add(x => x.IsColorSet, false);
@@ -172,11 +189,37 @@
         }
 
         /// <summary>
+        /// Returns source itself when it has a color for every slot. Otherwise returns a new list
+        /// that keeps the given colors and fills each missing slot with the shade CreateColor
+        /// derives from the first one; an empty or null source starts from DefaultBaseColor.
+        /// </summary>
+        static FixedList<Color> FillMissingColors(FixedList<Color> source) {
+            var filled = source?.ToList() ?? new List<Color>();
+            if (filled.Count >= MaxMcsCount) { return source; }
+
+            if (filled.Count == 0) {
+                filled.Add(DefaultBaseColor);
+            }
+
+            var baseColor = filled[0];
+            while (filled.Count < MaxMcsCount) {
+                // The current count is the index of the slot about to be added.
+                filled.Add(CreateColor(baseColor, filled.Count));
+            }
+
+            return filled.AsFixed();
+        }
+
+        /// <summary>
         /// Index 0 is the base color, odd indexes blend toward white and even ones toward black,
         /// 0.4 per step: index 1 gives 0.4 white, 2 gives 0.4 black, 3 gives 0.8 white. The integer
-        /// division happens before ToDbl.
+        /// division happens before ToDbl. A negative index names no slot and is refused.
         /// </summary>
         public static Color CreateColor(Color baseColor, int index) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The color slot index must be 0 or greater.");
+            }
+
             if (index == 0) {
                 return baseColor;
             } else if (index.IsOdd()) {
@@ -211,11 +254,16 @@
         }
 
         public override void Validate() {
+            // NaN makes every comparison below false, so it has to be replaced before the checks.
+            // 0 is the INI default of Min and lies inside MinRange for every trend type.
+            if (double.IsNaN(Min)) {
+                Min = 0d;
+            }
             Min = MinRange.ValidateValue(Min);
-            // Max is first pushed to Min + 1 when it is not above Min, e.g. Min 5 and Max 3 become
-            // Min 5 and Max 6. Only then is Max checked against MaxRange, whose floor depends on
-            // the Min already validated.
-            if ((Min > Max) || Min.NearlyEquals(Max)) {
+            // Max is first pushed to Min + 1 when it is not a number or not above Min, e.g. Min 5
+            // and Max 3 become Min 5 and Max 6. Only then is Max checked against MaxRange, whose
+            // floor depends on the Min already validated.
+            if (double.IsNaN(Max) || (Min > Max) || Min.NearlyEquals(Max)) {
                 Max = Min + 1;
             }
             Max = MaxRange.ValidateValue(Max);
